Picture thumbnails are always requested inside a fixed 160x120 box, and the picture's shape is ignored. Only a picture smaller than the box in both directions keeps its own size. Anything else, such as a wide panorama or a portrait photo, is asked for at exactly 160x120 and comes back stretched. A picture whose size is still unknown is asked for at 0x0.

Thumbnails should fit inside the box with the picture's proportions kept, and pictures that already fit should never be enlarged. A picture of unknown size should fall back to the full box. Callers also need to be able to choose the box per picture through a public `ThumbnailMaxSize` property. It defaults to today's 160x120, is kept when a picture is copied, and rejects a size that is not positive.

Today `LoadThumbnail` calls `GetActualThumbSize(new Size(160, 120))`. That helper has only two outcomes. If the picture is strictly smaller than the request in both width and height, the picture's own size is returned. In every other case the request itself is returned. The resulting `thumbnailSize` goes to the `AssetFrame` along with the source size `new Size(Width, Height)`, so the frame is asked to produce an image of exactly that thumbnail size.

The weakness is the second outcome. A 200x80 picture is not narrower than 160, so it is requested at 160x120. Its 2.5:1 shape becomes 4:3 and it is stretched vertically. A 3000x4000 portrait photo is also requested at 160x120 and is stretched sideways. Only pictures that happen to be close to 4:3 look right.

There is a second problem with the first outcome. `_imageFormat` starts as an empty `ImageFormat`, which probably reports a width and height of zero until the detector assigns a real format. Zero is smaller than both 160 and 120, so a picture whose size is not known yet is requested at 0x0. That is not a useful thumbnail size for the frame manager.

The 160x120 box itself is hard-coded in the middle of `LoadThumbnail`. Any view that shows larger or differently shaped tiles cannot ask for anything else. Pictures are created in several places, for example by the detector that sets `ImageFormat` and `ImageStreamIndex` right after construction. A caller in that position can also set a thumbnail box in the same way.

I will rewrite `GetActualThumbSize` so its argument is a bounding box rather than an exact size. There are three cases:
- If either picture dimension is not greater than zero, the size is unknown and the box itself is returned.
- If the picture fits within the box in both directions, its own size is returned, so nothing is ever upscaled.
- Otherwise I compute one scale, the smaller of box width over picture width and box height over picture height, and apply it to both dimensions with rounding.

Each side is clamped to at least 1, so an extremely thin picture still yields a usable size. Rounding the scaled side that hits the box gives back the box dimension itself, so the result cannot exceed the box.

The examples, with the default 160x120 box:
- A 100x80 picture gives 100x80, the same as today.
- A 200x80 picture gives scale min(0.8, 1.5) = 0.8, so 160x64 instead of today's 160x120.
- A 3000x4000 picture gives scale min(0.0533…, 0.03) = 0.03, so 90x120 instead of 160x120.
- A 4000x3000 picture is still 160x120, because its shape matches the box.
- An empty format gives 160x120 instead of 0x0.

One boundary detail is worth noting. The old test used strict less-than, while the new "fits" test uses less-than-or-equal. A picture of exactly 160x120 yields 160x120 under both, so that case does not change. A 160x90 picture used to get 160x120 and now keeps 160x90, which is the intended fix.

For the box itself I add a public `ThumbnailMaxSize` property in the members region, following the pattern of `ImageStreamIndex`: it changes the backing field only when the value differs, and it raises `NotifyPropertyChanged`. It defaults to a private static 160x120 size, so existing pictures request the same box as before. A box with a zero or negative side makes no sense for a thumbnail. The setter therefore throws `ArgumentOutOfRangeException`, in the same spirit as the copy constructor's `ArgumentNullException`.

I considered making the box a static setting for all pictures, in the way `ReadDefaultDurationFromConfig` reads the configured duration. I decided against it. Different views may hold the same kind of asset at different tile sizes, and a per-instance value fits the existing per-picture properties better. I also considered adding a flag to turn aspect preservation off. Nothing here benefits from a stretched thumbnail, so fitting is simply the behaviour.

The copy constructor already duplicates `_imageFormat` and `_imageStreamIndex`. A clone produced by `Clone` should request thumbnails the same way as its source, so it also copies `_thumbnailMaxSize`. `Size` is a value type, so a plain assignment is enough.

I deliberately leave the XML round trip alone. `CloneToXMLFile` and `CloneFromXMLFile` only carry the inner clip for the duration, and saved project data should not change shape for a display preference. A picture loaded from XML therefore starts with the default box, and whoever shows it sets the box again if needed. `GetDataForSave` is likewise unaffected.

Changing `ThumbnailMaxSize` does not trigger a new frame request by itself. `LoadThumbnail` still only requests a frame when there is no thumbnail source or its frame is unavailable. A new box therefore applies to the next request, not to an already available frame. I will keep that as it is rather than tie retrieval into a setter, and the property's documentation only promises the size at which thumbnails are requested. `Width`, `Height` and `Orientation` keep returning the format's values, so the callers that read them for graphic assets and the parser see no difference. The source size passed to `AssetFrame` also stays `new Size(Width, Height)`.

The header comment claims thumbnails are requested "at a size no larger than the picture". That stays true for pictures of known size but misses the new box and the kept shape, so I will reword it. I will also replace the example comment inside `GetActualThumbSize`, since its 200x80 to 160x120 example becomes wrong.

A test should cover these cases:
- Under the default box: 200x80 gives 160x64, 3000x4000 gives 90x120, 100x80 stays 100x80, and a freshly constructed picture with an empty format gives 160x120.
- With `ThumbnailMaxSize` set to 320x240, a 4000x3000 picture gives 320x240.
- Setting 0x120 or -1x50 throws, and a clone reports the same box as its source.

@@ -1,8 +1,9 @@
 /*
  * Represents a still-image asset. Its size and orientation come from an ImageFormat, which the
  * copy constructor duplicates, and its duration falls back to the configured default picture
- * duration until one is set. Thumbnails are requested through FrameManager at a size no larger
- * than the picture, and results come back as events. Favorites span the whole duration, and a
+ * duration until one is set. Thumbnails are requested through FrameManager inside a per-picture
+ * bounding box, keeping the picture's shape and never larger than the picture, and results come
+ * back as events. Favorites span the whole duration, and a
  * duration of the picture's own is written to and read from XML as an inner clip. Copies also take
  * the AI tags, faces and places of the source's media asset.
  */
@@ -92,6 +93,35 @@
                 {
                     this._imageStreamIndex = value;
                     NotifyPropertyChanged("ImageStreamIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size a thumbnail of this picture is requested at. The picture's
+        /// shape is kept inside this box, and a picture smaller than the box keeps its own size.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width or the height of the value is not greater than zero.
+        /// </exception>
+        public Size ThumbnailMaxSize
+        {
+            get
+            {
+                return this._thumbnailMaxSize;
+            }
+
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this._thumbnailMaxSize != value)
+                {
+                    this._thumbnailMaxSize = value;
+                    NotifyPropertyChanged("ThumbnailMaxSize");
                 }
             }
         }
@@ -154,6 +184,7 @@
                 this._imageFormat = new ImageFormat(pictureFile._imageFormat);
             }
             this._imageStreamIndex = pictureFile._imageStreamIndex;
+            this._thumbnailMaxSize = pictureFile._thumbnailMaxSize;
 
             CopyMediaAssetInfosFrom(pictureFile);
         }
@@ -201,20 +232,33 @@
         }
 
         /// <summary>
-        /// Returns the thumbnail size, using the picture's own size when it is smaller than the requested size in both dimensions.
-        /// </summary>
-        private Size GetActualThumbSize(Size original)
-        {
-            int width = original.Width;
-            int height = original.Height;
-            // Uses the picture's own size only when it is smaller in both dimensions. For example,
-            // a 100x80 picture with a 160x120 request gives 100x80, but a 200x80 picture gives
-            // 160x120 because its width is not smaller.
-            if (ImageFormat.Width < original.Width
-                && ImageFormat.Height < original.Height)
-            {
-                width = ImageFormat.Width;
-                height = ImageFormat.Height;
+        /// Returns the thumbnail size that fits the picture inside the specified bounds while keeping
+        /// its shape. A picture that already fits keeps its own size, and a picture whose size is
+        /// unknown gets the bounds themselves.
+        /// </summary>
+        private Size GetActualThumbSize(Size bounds)
+        {
+            int width = bounds.Width;
+            int height = bounds.Height;
+            int pictureWidth = ImageFormat.Width;
+            int pictureHeight = ImageFormat.Height;
+            // For example, with 160x120 bounds a 100x80 picture gives 100x80, a 200x80 picture is
+            // scaled by 0.8 to 160x64, and a 3000x4000 picture is scaled by 0.03 to 90x120.
+            if (pictureWidth > 0 && pictureHeight > 0)
+            {
+                if (pictureWidth <= bounds.Width && pictureHeight <= bounds.Height)
+                {
+                    width = pictureWidth;
+                    height = pictureHeight;
+                }
+                else
+                {
+                    double scale = Math.Min((double)bounds.Width / pictureWidth,
+                        (double)bounds.Height / pictureHeight);
+                    // Each side is kept at one or more, so a very thin picture still has a size.
+                    width = Math.Max(1, (int)Math.Round(pictureWidth * scale));
+                    height = Math.Max(1, (int)Math.Round(pictureHeight * scale));
+                }
             }
             System.Diagnostics.Debug.WriteLine("Picture GetThumbnail multi thread actual size:width:{0} height: {1}", width, height);
             return new Size(width, height);
@@ -227,7 +271,8 @@
             if (this._thumbnailSource == null
                 || !this._thumbnailSource.IsFrameAvailable())
             {
-                Size thumbnailSize = GetActualThumbSize(new Size(160, 120));
+                // The thumbnail is fitted inside ThumbnailMaxSize, which is 160x120 unless set.
+                Size thumbnailSize = GetActualThumbSize(this._thumbnailMaxSize);
                 // The frame asks for position 0 at the thumbnail size, with the picture's own size
                 // as the source size; results arrive through the completed and failed handlers.
                 AssetFrame assetFrame = new AssetFrame(0, thumbnailSize, new Size(Width, Height));
@@ -277,6 +322,10 @@
 
         private int _imageStreamIndex = -1;
 
+        private static readonly Size DefaultThumbnailMaxSize = new Size(160, 120);
+
+        private Size _thumbnailMaxSize = DefaultThumbnailMaxSize;
+
         internal override MediaFile CloneToXMLFile()
         {
             MediaFile xmlFile = base.CloneToXMLFile();
